Callers who want budget books for every fiscal year have to read the fiscal years themselves. Those years come back as Int16, so callers then query each year one by one. The adjustment query also takes its year as a string, unlike every other year-based read. Callers should be able to get all books grouped by year in one call, and run the adjustment query with an int year.

The contract exposes the fiscal years through GetBudgetFiscalYears as a sequence of Int16. The year-based reads, GetBudgeBookFiscalYearOrg and GetBudgetFiscalYearOrgBudgetIndicators, take an int. GetBudgeAdjustmentQuery stands apart and takes the year as a string. The doc comments already admit both mismatches. So any caller that wants an overview across years has to write the same loop each time: fetch the years, widen them, query each one, and collect the results. A caller that holds an int year must turn it into text before it can run the adjustment query. That conversion is left to each call site, and so is the choice of culture.

I cannot add members to the interface itself. BudgetManager is the existing implementation, and it would stop compiling if the contract grew. Default interface members would depend on a language version the project may not use. Extension methods on IBudgetManager, placed next to the interface, give every implementation the new reads for free. They are built only from members the contract already declares, so every current call into BudgetManager keeps its meaning.

The grouped read walks GetBudgetFiscalYears and calls GetBudgeBookFiscalYearOrg once per year, passing the optional orgId through unchanged. It keys the results by int in a SortedDictionary, so callers get the years in ascending order whatever order the store returns them in. A year that shows up twice in the list is queried only once. The int overload of GetBudgeAdjustmentQuery formats the year with CultureInfo.InvariantCulture, so the text never depends on the thread's culture, and then forwards to the string member. C# prefers applicable instance members, so a call with a string year still binds to the interface method. Only an int argument reaches the extension. I also update the header comment, and I extend the note on the string-year member to point at the int form so the doc stays accurate.

Here is an example. Suppose the store returns the years 2024, 2023 and 2024 and orgId is "D01". Today the caller writes its own loop and gets whatever order and duplicates it produces. With the new read, GetBudgeBookFiscalYearOrg is called with (2024, "D01") and then (2023, "D01"), and the result holds exactly two keys, 2023 and 2024. Calling GetBudgeAdjustmentQuery(2024, "IND1", "D01") forwards "2024" to the existing member, the same call a caller makes by hand today.

A test should pin down several things. Duplicate years must produce a single query. The keys must come out ascending. A null orgId must reach the underlying query as null. An empty year list must give an empty dictionary, not an error. The int overload must forward the invariant-culture text of the year unchanged.

@@ -2,9 +2,11 @@
  * Declares the budget service contract. It covers saving budget tasks with their values, reading
  * fiscal years, books and indicator values by year and optional organization, and finding
  * indicators by organization or parent indicator. It also covers reading, updating or versioning
- * values tied to workflow instances and task instances.
+ * values tied to workflow instances and task instances. Extension methods add reads that group
+ * budget books by fiscal year and run the adjustment query with an int year.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using JalriMex.ObjectBase;
 using JalriMex.FormObject;
@@ -30,7 +32,7 @@
         IEnumerable<BudgeValueWrapper> GetBudgetFiscalYearOrgBudgetIndicators(int year,string orgId=null);
         /// <summary>
         /// Unlike the other year-based queries, this one takes the year as a string rather than an
-        /// int.
+        /// int. An extension overload accepts an int year and forwards it here.
         /// </summary>
         IEnumerable<BudgetAdjustmentQueryWrapper> GetBudgeAdjustmentQuery(string year,string budgeIndicator,string deptId);
         IEnumerable<BudgeIndicatorWrapper> GetBudgetIndicatorByOrgId(string orgId);
@@ -43,4 +45,31 @@
         IEnumerable<BudgeValueWrapper> GetBudgetValueByWFInstanceIDAndBudgetIndicatorID(string wfInstanceId, string budgetIndicatorID);
         string GetBudgetTaskId(int year);
     }
+
+    public static class BudgetManagerExtensions
+    {
+        /// <summary>
+        /// Reads the budget books of every fiscal year, keyed by year in ascending order.
+        /// orgId may be left out, in which case null is passed on to each query.
+        /// </summary>
+        public static IDictionary<int, IEnumerable<BudgeBook>> GetBudgeBooksByFiscalYear(this IBudgetManager manager, string orgId = null)
+        {
+            var result = new SortedDictionary<int, IEnumerable<BudgeBook>>();
+            foreach (Int16 year in manager.GetBudgetFiscalYears())
+            {
+                if (result.ContainsKey(year))
+                    continue;
+                result[year] = manager.GetBudgeBookFiscalYearOrg(year, orgId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the adjustment query with an int year, like the other year-based queries.
+        /// </summary>
+        public static IEnumerable<BudgetAdjustmentQueryWrapper> GetBudgeAdjustmentQuery(this IBudgetManager manager, int year, string budgeIndicator, string deptId)
+        {
+            return manager.GetBudgeAdjustmentQuery(year.ToString(CultureInfo.InvariantCulture), budgeIndicator, deptId);
+        }
+    }
 }
